When a stored exception report cannot be decoded, the error says nothing about which report failed. Bad Base64 text, a broken compressed body and malformed XML all surface as bare framework messages. The stream is also left open when loading fails. Decoding errors should name the report id and say which stage failed. They should keep their current exception types and the original error, and the stream should always be closed.

GetExceptionReportInfoFromData passes Convert.FromBase64String(data) straight into GetExceptionReportInfoFromBinary. There, the header is read, and the rest is wrapped in a MemoryStream, or a DeflateStream when the Write flag is set. Then doc.Load(stream) runs and stream.Close() follows it. Any failure in those steps escapes as the raw framework exception. A FormatException from Base64 decoding, an InvalidDataException from a corrupt deflated body, and an XmlException from bad XML all lack the report id, even though the id is a parameter of both methods. Someone going through many reports gets "Root element is missing." with no way to tell which report caused it. Because Close only runs after a successful Load, a failing Load also skips closing the stream.

I want to keep the exception types exactly as they are, so existing catch clauses keep working. That means rethrowing a FormatException, InvalidDataException or XmlException of the same kind, with a message that names the id and the stage, and the original as the inner exception. A single catch-all that converts everything into one custom exception would be simpler, but it would change what callers can catch and would blur which stage failed. I also leave other exceptions alone. An ArgumentNullException for null data passes through untouched, and so does anything thrown by the header reader, which is probably its own concern.

Closing moves into a finally around the Load, so it runs whether Load succeeds or not. Closing a DeflateStream also closes the MemoryStream under it, which is what the current success path does. The catch for InvalidDataException only makes sense around Load, because the DeflateStream is lazy and only reads during loading. Constructing it does not touch the data. The XmlException message carries the original text, which already includes the line and position, so no detail is lost.

Two examples. First, id "r1" with data "abc!": today this throws FormatException "The input is not a valid Base-64 string…" with no hint of the report. Afterwards it throws FormatException "Exception report 'r1' is not valid Base64 data.", with the original as InnerException. Second, a header with no compression flag followed by an empty body: today doc.Load throws XmlException "Root element is missing." and the stream is never closed. Afterwards it throws XmlException "Exception report 'r1' does not contain well-formed XML: Root element is missing.", and the stream is closed in the finally.

A test should pin several things. The exception type is unchanged for each stage. The message contains the id. InnerException is the original exception. Valid reports still decode to the same ExceptionReportInfo values. A report whose compressed flag is set but whose body is not deflate data should give an InvalidDataException whose message names the id.

@@ -85,7 +85,17 @@
 
         public global::CryptoObfuscator.ExceptionReportInfo GetExceptionReportInfoFromData(string data, string id)
         {
-            return GetExceptionReportInfoFromBinary(Convert.FromBase64String(data), id);
+            byte[] binary;
+            try
+            {
+                binary = Convert.FromBase64String(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Exception report '{0}' is not valid Base64 data.", id), ex);
+            }
+
+            return GetExceptionReportInfoFromBinary(binary, id);
         }
 
 		/// <summary>
@@ -107,8 +117,23 @@
 			// With no resolver, loading never fetches external DTDs or entities.
 			doc.XmlResolver = null;
 
-            doc.Load(stream);
-            stream.Close();
+            try
+            {
+                doc.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Exception report '{0}' does not contain well-formed XML: {1}", id, ex.Message), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Raised by DeflateStream while Load reads a corrupt compressed body.
+                throw new InvalidDataException(string.Format("Exception report '{0}' has a corrupt compressed body: {1}", id, ex.Message), ex);
+            }
+            finally
+            {
+                stream.Close();
+            }
 
             string exceptionType = global::App.PayloadParser.GetXmlString(doc.DocumentElement, global::App.StringTable.GetString(41), string.Empty);
             string version = global::App.PayloadParser.GetXmlString(doc.DocumentElement, global::App.StringTable.GetString(60), string.Empty);
